The loader tests check only one kind of repeat run: a full first run followed by a second run that reads hint-path assemblies only. Whether a second LoadProjects run depends only on its own options, whatever the first run read, is not checked. The same goes for repeating it with identical options or with everything switched off. CalcDependencies is never run twice on the same solution, although that is what happens when a user changes the selection and recalculates. Add cases that cover these repeated runs, so stale entries, levels or graphs from an earlier run cannot go unnoticed.

The existing repeat-run coverage is a single fact. It calls Sample.Analyze with its defaults, then runs LoadProjects again with only LoadAssemblies set. It asserts six references, two assemblies, that every referred entry is in Projects, and that Core has no files. That pins one path: from "everything" to "hint-path assemblies". The reverse and sideways paths are not pinned. A loader could clear its lists only when the new options are a subset of the old ones. It could forget to clear Files when the first run read none but an earlier one did. It could duplicate the hint-path assemblies when the same options are used twice. None of the current tests would catch any of that.

For LoadProjects I want a theory rather than more facts. The inputs fall into a small grid. The first run's options are the three booleans Sample.Analyze already takes. The second run's options are what I can build directly with a LoadOptions initializer. The only property the file already sets is LoadAssemblies. The existing comments say a fresh LoadOptions reads no assemblies or files. So I give the second run a single boolean, againAssemblies, and build new LoadOptions { LoadAssemblies = againAssemblies }.

The expected numbers follow from facts the file already states. There are four project references in every case: Core->Util, Util->Core, Service->Util and Web->Service. With hint-path assemblies on and nothing else, the existing fact gives six references and two assemblies. So the expectation is againAssemblies ? 6 : 4 references and againAssemblies ? 2 : 0 assemblies. The project-reference count stays at 4 in every case, and no project has files afterwards. Take the first run Analyze(true, true, true) with againAssemblies false. Today nothing checks the result. Under the new theory it must come out as 4 references, 0 assemblies and no files. Take the row (true, false, false, true), which repeats the same options twice. It must give 6 and 2, not 8 and 4, which is where duplication would show up.

I pick five rows. Nothing followed by nothing. Nothing followed by assemblies, which shows a second run can add what the first lacked. Everything followed by nothing. The identical-options row. GAC and files followed by assemblies only, which checks that the GAC entries and the files both go. I also keep the existing check that every reference's Referred is in Projects. That is what a stale reference would violate.

I deliberately do not assert that Projects has no GacAssembly entries after the second run. The existing fact checks only Assemblies, References and Core's files after such a run. Whether removed GAC entries also leave Projects is probably so, but I have not confirmed it, and the request is about the visible results of the rerun. HasFiles I check for every project rather than only Core. The existing fact shows files are cleared on a rerun without them. Clearing them for Core alone would be exactly the kind of partial reset these cases should expose.

For CalcDependencies there are two natural reruns. The first simply runs it twice with nothing changed. The levels must be the same both times. In particular, the Core/Util cycle must not push levels higher on the second pass, which would happen if levels were accumulated rather than recomputed. I compare a list of name-and-level strings taken from SelectedProjects before and after. I avoid comparing Graph values directly. Graph numbers may come from a counter that is not reset between runs, and that would be a legitimate implementation. So for graphs I only assert what the cycle test already assumes: the selected projects still share one graph.

The second rerun follows the user's path. Deselect Service and calculate; Web then sits alone at level 0, as the existing test shows. Then reselect Service and calculate again. After that the chain must be restored: Util's level below Service's, and Service's below Web's. Web must again share Core's graph. If CalcDependencies kept Web's stale level 0, or kept its separate graph from the previous run, the strict inequality or the graph equality would fail. I hold the Service ProjectInfo in a local so that the same object is deselected, reselected and read.

Edge cases I considered follow. The Native entry is of Unknown type and is never selected by Sample.Analyze, so SelectedProjects leaves it out of the level comparison. The comparison relies on SelectedProjects returning the same order on both calls. It probably enumerates Projects in place, and nothing in between adds or removes entries. For the LoadProjects theory, the progress delegate is a no-op, as in the other rerun calls, because no project file is missing in the sample.

The header comment currently says LoadProjects is checked "on a second run" and CalcDependencies "for levels and graphs". I update it to say the second LoadProjects run is checked under any earlier options, and that CalcDependencies is checked again after a rerun and after the selection changes. That way the summary still describes what the file covers. No existing test or assertion changes. The new cases only add checks, and they use only members the file already calls: Sample.Analyze, LoadProjects, LoadOptions.LoadAssemblies, CalcDependencies, Project, Projects, Assemblies, References, Referred, Name, SelectedProjects, Level, Graph, Selected, HasFiles and IsProject.

@@ -1,7 +1,8 @@
 /*
  * Checks SolutionLoader on the sample. Load is checked for types, IDs, parents and paths, and
  * LoadProjects for properties, references, assemblies and files, under each option and on a second
- * run. CalcDependencies is checked for levels and graphs. Most tests go through Sample.Analyze,
+ * run after any earlier options. CalcDependencies is checked for levels and graphs, also when run
+ * again and after the selection changes. Most tests go through Sample.Analyze,
  * which selects every C# and VB project before reading; two tests call Load directly.
  */
 using System.Collections.Generic;
@@ -118,6 +119,30 @@
             Assert.False(sln.Project("Core").HasFiles);
         }
 
+        /// <summary>
+        /// Whatever the first run read, a second run gives only what its own options ask for: the
+        /// four project references, plus the two hint-path assemblies and a reference to each when
+        /// those are on, and no files. The row with the same options twice must not double anything.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, true)]
+        public void LoadProjects_AgainFollowsOnlyTheNewOptions(bool assemblies, bool gacAssemblies, bool files, bool againAssemblies)
+        {
+            SolutionInfo sln = Sample.Analyze(assemblies, gacAssemblies, files);
+
+            SolutionLoader.LoadProjects(sln, new LoadOptions { LoadAssemblies = againAssemblies }, s => { });
+
+            Assert.Equal(againAssemblies ? 2 : 0, sln.Assemblies.Count);
+            Assert.Equal(againAssemblies ? 6 : 4, sln.References.Count);
+            Assert.Equal(4, sln.References.Count(r => r.Referred.IsProject()));
+            Assert.All(sln.References, r => Assert.Contains(r.Referred, sln.Projects));
+            Assert.DoesNotContain(sln.Projects, p => p.HasFiles);
+        }
+
         [Fact]
         public void LoadProjects_LogsAndSkipsAMissingProjectFile()
         {
@@ -154,6 +179,21 @@
         }
 
         [Fact]
+        public void CalcDependencies_AgainGivesTheSameLevels()
+        {
+            SolutionInfo sln = Sample.Analyze(false, false, false);
+            SolutionLoader.CalcDependencies(sln, s => { });
+            List<string> first = sln.SelectedProjects.Select(p => p.Name + "=" + p.Level).ToList();
+
+            SolutionLoader.CalcDependencies(sln, s => { });
+
+            // The cycle between Core and Util must not lift any level further on a second run.
+            Assert.Equal(first, sln.SelectedProjects.Select(p => p.Name + "=" + p.Level).ToList());
+            // The projects still share one graph, whatever number it gets this time.
+            Assert.Single(sln.SelectedProjects.Select(p => p.Graph).Distinct());
+        }
+
+        [Fact]
         public void CalcDependencies_LeavesOutReferencesOfUnselectedProjects()
         {
             SolutionInfo sln = Sample.Analyze(false, false, false);
@@ -168,5 +208,22 @@
             Assert.Equal(0, web.Level);
             Assert.NotEqual(sln.Project("Core").Graph, web.Graph);
         }
+
+        [Fact]
+        public void CalcDependencies_AgainAfterReselectingRestoresTheChain()
+        {
+            SolutionInfo sln = Sample.Analyze(false, false, false);
+            ProjectInfo service = sln.Project("Service");
+            service.Selected = false;
+            SolutionLoader.CalcDependencies(sln, s => { });
+
+            service.Selected = true;
+            SolutionLoader.CalcDependencies(sln, s => { });
+
+            // With Service back, Web is lifted above it again and rejoins the graph of Core.
+            ProjectInfo web = sln.Project("Web");
+            Assert.True(sln.Project("Util").Level < service.Level && service.Level < web.Level);
+            Assert.Equal(sln.Project("Core").Graph, web.Graph);
+        }
     }
 }
